Callers can add wire rendering wrappers to a MasterNominalBodyWithTransformation, but they cannot see which wrappers are present, take one off or swap one for another. A copy made for a different body inherits every wrapper, including any built for the old body, and is stuck with them. Let callers list the wrappers in order, and remove or replace one in place, without affecting the instance the copy came from. The chain's stale marker is also never reset, so it tracks nothing; make the linking say what it really does. What existing callers get from WireRendering must not change.

The wrapper chain in this class only ever grows. PushRenderingWrapper adds a wrapper at the outer end, PrependRenderingWrapper inserts one at index 0, directly over the base rendering, and both ignore null and wrappers that are already present. Nothing public tells a caller what the chain holds, and nothing takes a wrapper out again. A wrong or outdated wrapper stays for the life of the object.

This matters most for copies. The copy constructor that replaces the body passes other.renderingWrappers.List on, so the copy starts with all the wrappers of the instance it came from. I know that the drawing code creates such copies for a new body and pushes wrappers whose constructors receive that very copy. If that copy is itself copied for another body, the second copy inherits wrappers that were built around the first one, and it has no means to drop or exchange them.

Before adding operations I have to understand how the links are made, because removal depends on them. The WireRendering getter fetches the base rendering, returns null if there is none, and otherwise walks the wrappers, setting each BaseRendering to the item before it. It does this only if wrappersInvalid is true. The constructor, both add methods and the setter all set that flag to true, but the getter never sets it to false after linking. In effect every read links the whole chain again, and the flag decides nothing.

The obvious repair is to clear the flag once the links are made, and I think that would be a bug. The constructor copies the list, but the wrapper objects in it are the same objects in both instances, and each has a single BaseRendering. Take an original with base rendering R1 and a copy with base rendering R2, both holding wrapper A. Reading the original sets A.BaseRendering to R1, and reading the copy then sets it to R2.

With today's code, a second read of the original sees wrappersInvalid still true, puts A.BaseRendering back to R1 and returns A over the right geometry. If the getter cleared the flag, that second read would return A while it still pointed at R2, so the original would be drawn with the copy's edges. The unconditional relinking is what keeps shared wrappers correct, even though the code presents it as conditional.

So I drop wrappersInvalid and let the getter link on every read, openly. The walk moves into LinkRenderingWrappers, whose comment gives the sharing between copies as the reason. The cost is the same as now, one assignment per wrapper on each read. The while (true) loop goes too, since every path through it returns on the first pass.

Making the flag meaningful would need either a clone of each wrapper per body or a record of which body linked a wrapper last. Cloning would ask something new of every IWireRenderingWrapper implementation, and a wrapper that callers still hold would no longer be the one in the chain. Recording the last owner would put bookkeeping on the wrapper interface to save a few assignments. Neither is worth it for chains that are probably only a few items long.

For the feature itself I want three things: a RenderingWrappers property, RemoveRenderingWrapper and ReplaceRenderingWrapper. The property returns a new array ordered from the innermost wrapper to the outermost, which is the order the list already has. Returning an array built on the spot, not the internal list, means a caller cannot bypass the duplicate check or alter the chain by writing into the result.

Replacement deserves its own operation. Order decides which wrapper sits over which, and the existing methods reach only the two ends. With three wrappers [A, B, C], removing B and pushing B2 gives [A, C, B2], which puts B2 over C. ReplaceRenderingWrapper keeps the position and gives [A, B2, C], so the next read links B2 to A and C to B2, and returns C.

Removal is simpler. With [A, B] over base rendering R, a read today sets A.BaseRendering to R and B.BaseRendering to A, and returns B. After RemoveRenderingWrapper(A) the list is [B], so the next read sets B.BaseRendering to R and still returns B. If B is then removed as well, the walk has nothing to visit and the getter returns R, just as it does today for an instance without wrappers.

Both operations work on a plain copy of the wrappers and then assign a new LazyList built from it. I use the LazyList constructor that the private constructor already calls with a list, so I do not rely on removal members of LazyList that this class has never used. Because the field gets a new list, an instance that this one was copied from, or one copied from it, keeps its own chain.

The edge cases follow the rules of the add methods. An unknown or null wrapper to remove leaves the chain alone and returns false. Replacing fails in the same quiet way if the existing wrapper is not in the chain, if the replacement is null, or if the replacement is already there, because a wrapper must not appear twice. Replacing a wrapper with itself falls under that last case and also returns false. The boolean tells the caller whether the chain changed, which the void add methods do not report.

I deliberately leave the BaseRendering of a removed wrapper as it is. The same object may still be part of another copy's chain, and setting it to null could break a rendering that someone obtained from that copy and is still using. The remarks on RemoveRenderingWrapper should say so. The header, the comment in the private constructor and the setter's comment also have to agree with linking on every read, and the summary of the copy constructor should say that the wrappers come along in a separate list.

Tests should pin the order and the links: removing the inner of two wrappers, replacing the middle one of three, and removing the only one. The most important case is two instances that share a wrapper but have different base renderings, read alternately, with each read returning a chain linked to its own base. Another should remove a wrapper from a copy and check that the original still lists it. The existing push, prepend and null base rendering behaviour should be covered as well, since the getter is rewritten around it.

@@ -1,9 +1,9 @@
 /*
  * Holds a solid body placed by a projection matrix, together with the master nominal body it comes
  * from, the component path to it and an optional thread edge display. It also lets callers stack
- * wire rendering wrappers over the base class's wire rendering. Adding a wrapper or replacing the
- * base rendering marks the chain stale. Reading WireRendering then links each wrapper onto the one
- * before it and returns the outermost one. The copy constructors all lead to one private
+ * wire rendering wrappers over the base class's wire rendering, and list, replace or remove them
+ * later. Each read of WireRendering links every wrapper onto the one before it and returns the
+ * outermost one. The copy constructors all lead to one private
  * constructor, which can swap in a different body or thread display.
  */
 using System.Collections.Generic;
@@ -29,12 +29,6 @@
 		/// </summary>
 		private LazyList<IWireRenderingWrapper> renderingWrappers;
 
-		/// <summary>
-		/// Set when the list or the base rendering changes, so that the next read sets
-		/// BaseRendering again on every wrapper.
-		/// </summary>
-		private bool wrappersInvalid;
-
 		public MasterNominalBodyWithTransformation(MasterNominalBodyWithTransformation other)
 			: this(other, other.Body)
 		{
@@ -47,7 +41,9 @@
 
 		/// <summary>
 		/// Keeps the other instance's path, master, update state, projection and index; only the
-		/// body and thread display can be replaced.
+		/// body and thread display can be replaced. The copy starts with the other instance's
+		/// wrappers in a list of its own, so a wrapper made for the old body can be removed or
+		/// replaced on the copy without changing the other instance's chain.
 		/// </summary>
 		public MasterNominalBodyWithTransformation(MasterNominalBodyWithTransformation other, ISolidBody replacementBody, NominalThreadEdgeDisplay? replacementThreadEdgeDisplay)
 			: this(other.Path, other.MasterNominalBody, replacementBody, other.UpdateState, other.Projection, other.Index, replacementThreadEdgeDisplay, other.renderingWrappers.List)
@@ -77,11 +73,16 @@
 			this.path = path;
 			this.masterNominalBody = masterNominalBody;
 			this.threadEdgeDisplay = threadEdgeDisplay;
-			// The wrappers are copied, so a copy's chain can grow without changing the original's;
-			// they are linked again on the first read.
+			// The list is copied, so a copy's chain can change without changing the original's. The
+			// wrapper objects in it are shared, so every read of WireRendering links them again.
 			this.renderingWrappers = renderingWrappers != null ? new LazyList<IWireRenderingWrapper>(renderingWrappers) : new LazyList<IWireRenderingWrapper>(0);
-			this.wrappersInvalid = true;
-		}
+		}
+
+		/// <summary>
+		/// The wrappers in chain order, innermost first. The array is a snapshot; writing to it
+		/// does not change the chain.
+		/// </summary>
+		public IWireRenderingWrapper[] RenderingWrappers => CopyRenderingWrappers().ToArray();
 
 		public void PushRenderingWrapper(IWireRenderingWrapper wrapper)
 		{
@@ -90,7 +91,6 @@
 			if (wrapper != null && !renderingWrappers.Contains(wrapper))
 			{
 				renderingWrappers.Add(wrapper);
-				wrappersInvalid = true;
 			}
 		}
 
@@ -101,50 +101,88 @@
 				// Inserting at 0 puts the wrapper directly over the base rendering, beneath every
 				// wrapper already present.
 				renderingWrappers.Insert(0, wrapper);
-				wrappersInvalid = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes the wrapper out of this instance's chain and returns whether it was there. The
+		/// wrapper's BaseRendering is left alone, because a copy may still be using the wrapper.
+		/// </summary>
+		public bool RemoveRenderingWrapper(IWireRenderingWrapper wrapper)
+		{
+			IList<IWireRenderingWrapper> wrappers = CopyRenderingWrappers();
+			if (!wrappers.Remove(wrapper))
+			{
+				return false;
+			}
+			renderingWrappers = new LazyList<IWireRenderingWrapper>(wrappers);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement at the existing wrapper's position and returns whether the chain
+		/// changed. It does not change when the existing wrapper is missing, or when the
+		/// replacement is null or already present.
+		/// </summary>
+		public bool ReplaceRenderingWrapper(IWireRenderingWrapper existing, IWireRenderingWrapper replacement)
+		{
+			IList<IWireRenderingWrapper> wrappers = CopyRenderingWrappers();
+			int index = wrappers.IndexOf(existing);
+			if (index < 0 || replacement == null || wrappers.Contains(replacement))
+			{
+				return false;
+			}
+			wrappers[index] = replacement;
+			renderingWrappers = new LazyList<IWireRenderingWrapper>(wrappers);
+			return true;
 		}
 
 		public override IWireRendering WireRendering
 		{
 			get
 			{
-				IWireRendering wireRendering;
-				while (true)
+				IWireRendering wireRendering = base.WireRendering;
+				// With no base rendering, nothing is linked or returned, even when wrappers exist.
+				if (wireRendering == null)
 				{
-					wireRendering = base.WireRendering;
-					// With no base rendering, nothing is linked or returned, even when wrappers
-					// exist.
-					if (wireRendering == null)
-					{
-						return null;
-					}
-					int count = renderingWrappers.Count;
-					if (wrappersInvalid)
-					{
-						IWireRendering wireRendering2 = wireRendering;
-						// With wrappers [A, B]: A.BaseRendering becomes the base rendering,
-						// B.BaseRendering becomes A, and B is returned.
-						foreach (IWireRenderingWrapper item in renderingWrappers)
-						{
-							item.BaseRendering = wireRendering2;
-							wireRendering2 = item;
-						}
-					}
-					if (count >= 1)
-					{
-						return renderingWrappers[count - 1];
-					}
-					return wireRendering;
+					return null;
 				}
+				return LinkRenderingWrappers(wireRendering);
 			}
 			set
 			{
-				base.WireRendering = value;
 				// The wrappers still point at the old base rendering until the next read links
 				// them onto the new one.
-				wrappersInvalid = true;
-			}
+				base.WireRendering = value;
+			}
+		}
+
+		/// <summary>
+		/// Links the wrappers over baseRendering and returns the outermost one, or baseRendering
+		/// itself when there are none. This has to happen on every read: copies share wrapper
+		/// objects, so reading a copy may have pointed them at the copy's base rendering.
+		/// </summary>
+		private IWireRendering LinkRenderingWrappers(IWireRendering baseRendering)
+		{
+			IWireRendering outermost = baseRendering;
+			// With wrappers [A, B]: A.BaseRendering becomes the base rendering, B.BaseRendering
+			// becomes A, and B is returned.
+			foreach (IWireRenderingWrapper item in renderingWrappers)
+			{
+				item.BaseRendering = outermost;
+				outermost = item;
+			}
+			return outermost;
+		}
+
+		private List<IWireRenderingWrapper> CopyRenderingWrappers()
+		{
+			List<IWireRenderingWrapper> wrappers = new List<IWireRenderingWrapper>();
+			foreach (IWireRenderingWrapper item in renderingWrappers)
+			{
+				wrappers.Add(item);
+			}
+			return wrappers;
 		}
 
 		public INominalBody MasterNominalBody => masterNominalBody;
